The shared lookup-list test checks each service only lightly in several places. Paging is exercised only on page 1 with room for every row, so nothing shows that a later page holds the next entry or that a small page size really limits the rows. The sort value passed to Update is never seen to have any effect. ExistJoin is checked on one referenced entry only. The name lookup is never tried after a rename. The empty and invalid ExistJoin check covers only five of the nine lookup services, and no test searches for a tag that matches nothing. All of these gaps should be covered.

Today each of the nine lookup tests hands a service to Exercise. Exercise inserts a shown entry with sort 2 and a hidden entry with sort 1. It reads their ids back from Fill and checks EntryFill. It runs QueryPaging on the unique tag with page size 10, page 1, and expects count 2 with the sort-1 entry first. It runs Paging with page size 10000, renames the first entry with sort 3, checks IsExist both ways and toggles the hidden entry twice. It then checks ExistJoin before and after one reference. For three services it also looks the second id up by name.

Every paging call in the file can fit all of its rows on a single page. QueryPaging(tag, 10, 1) returns both matches, and Paging(10000, 1) is documented as making count equal to the row count. A service that ignored the page number, or returned every row whatever the page size, would pass both checks. The services are all reached through dynamic and written separately, so a slip in one of them, such as an off-by-one in the page offset, would go unnoticed.

I want QueryPaging run on the same tag with a page size of 1. Page 1 should give the sort-1 entry, page 2 the sort-2 entry, and page 3 nothing. Count should stay 2 throughout, because count is the number of matches and not the rows on the page. Take the two entries the test creates, 项…乙 at sort 1 and 项…甲 at sort 2. Today the only expectation is that page 1 of size 10 reads {乙, 甲}. With the new cases, page 1 of size 1 reads {乙}, page 2 reads {甲}, and page 3 reads an empty list, each with count 2.

Paging has the same weakness. I keep the size-10000 call and its total, then call Paging(1, 1). That call should return exactly one row and report the same total. The lookup tables hold at least the two new entries, so the total is at least 2, and a single row on the page means the page size was respected. I store the earlier count in a local before the second call overwrites it through the out parameter.

Update takes a sort value, but nothing checks what it does. After Update(first + "改", 3, firstId) the order by sort is still the hidden entry (1) and then the renamed one (3), which is the same order as before the rename. So I first pin that order down. Then I give the second entry sort 5 under its unchanged name and expect the order to flip to {first改, second} with count 2. Under the present lines the second Update is never made. Under the new lines the QueryPaging on the tag must show first改 ahead of second. I also check that Update does not make the hidden entry visible, because the ToggleShow checks right after rely on it still being hidden. If Update quietly reset the flag, the later failure would point at ToggleShow instead of Update.

Renaming the second entry would break the later getId(second) and ToggleShow checks, which use its name. Updating it with its own name and only a new sort avoids that. The rest of the sequence keeps working unchanged: IsExist(first + "改", secondId) has already run before this point, the ExistJoin checks use ids, and the lookup uses the second entry's unchanged name.

The ExistJoin part references only the first entry. It proves that a listed id in use gives true and that the unused second id alone gives false. It never shows that the second id on its own turns true once it is in use. A service that only ever checks the first id in the list would pass every current assertion. After the existing false check I call addReference for the second id and expect ExistJoin(secondId) to be true. The lambdas already build a fresh teacher, or a teacher plus a performance record, on each call, so calling one twice is safe.

The lookup by name inside a transaction is checked only for the untouched second entry and for an unknown name. Renaming is the one case where a lookup could go wrong, for example through a cached name. So I add that first + "改" yields firstId and that the old name first now yields null. The comment above these checks already says an unknown name gives null. That stays true, and I widen it to mention the renamed entry.

ExistJoin_OnAnEmptyOrInvalidList_FindsNothing lists Degree, SchoolClassify, SchoolYear, Term, Title and School. It leaves out ExamType, Grade, Major and Subject, even though Exercise calls ExistJoin on all nine. A comma list with quotes and a semicolon reaches each service's own parsing, so every one of them should meet the empty, null and malformed inputs. I keep the nine lookup services in one private helper that returns them as objects, and the fact loops over that list with School_Service appended through Concat. School_Service stays in, as its comment says.

No test searches for a tag that matches nothing, so the empty-result path of QueryPaging is never run. I add a fact that builds a unique tag with TestEnvironment.Unique and a suffix no entry carries. For each of the nine services it expects count 0 and zero rows, on page 1 and on page 2. It uses only the nine lookup services and not School_Service, because the file never calls QueryPaging on the school service and I should not assume that service has it.

The existing order check reads names through found.DefaultView rather than straight from the rows, probably because the service puts its ordering on the view. The new paging and sort checks all need the same reading, so I pull it into a private ViewNames helper that returns a string array. I rewrite the existing order assertion to use it, which changes nothing about what it compares. Names stays as it is, internal and reading rows directly, because the school tests call it on EntryFill and getSchoolNote and must keep getting the same arrays.

One detail about dynamic. A call such as ViewNames(service.QueryPaging(...)) passes a dynamic argument, so the call itself is bound at runtime and its result is dynamic. Assert.Equal would then be chosen at runtime among overloads that may be ambiguous. To avoid that, I assign each QueryPaging or Paging result to a DataTable local first, as the file already does with found and all. Every ViewNames call and assertion is then bound at compile time.

The header comment names what Exercise covers. I widen it to mention paging one entry per page, editing sort values and looking ids up after a rename. No other comment becomes false. The note that the sort-1 entry comes first on the size-10 page still holds when it runs, because the sort change happens later. The ToggleShow comment still holds because the added checks confirm the entry is still hidden beforehand. The tests now pin down page offsets, the page-size limit, count on pages past the end, whether Update stores the sort, that ExistJoin honours ids beyond the first, name lookup after a rename, and the empty-search path on every lookup service.

@@ -1,10 +1,11 @@
 /*
  * Runs one shared sequence of calls against each of nine lookup-list services, reached through
  * dynamic because they share method names but are used through no common type here. Exercise adds
- * a shown entry and a hidden one, then checks listing, searching, paging, editing, duplicate
- * checks, toggling visibility and ExistJoin. ExistJoin turns true only after the test attaches a
- * teacher or a performance record to an entry. Each test passes in how to make that reference and,
- * for degrees, majors and titles, how to look an id up by name inside a transaction.
+ * a shown entry and a hidden one, then checks listing, searching, paging one entry per page,
+ * editing names and sort values, duplicate checks, toggling visibility and ExistJoin. ExistJoin
+ * turns true only after the test attaches a teacher or a performance record to an entry. Each test
+ * passes in how to make that reference and, for degrees, majors and titles, how to look an id up
+ * by name inside a transaction, both before and after a rename.
  */
 using System;
 using System.Data;
@@ -57,10 +58,29 @@
         public void Titles() => Exercise(new Title_Service(), (w, id) => w.AddTeacher(title: id), (n, t) => new Title_Service().getTitleID(n, t));
 
         [Fact]
+        public void QueryPaging_ForAnUnknownTag_FindsNothing()
+        {
+            string tag = TestEnvironment.Unique("项") + "无";
+            foreach (dynamic service in LookupServices())
+            {
+                int count;
+                // A tag that no entry carries gives an empty page and a count of zero, on the
+                // first page and on a later one alike.
+                DataTable page1 = service.QueryPaging(tag, 10, 1, out count);
+                Assert.Equal(0, count);
+                Assert.Equal(0, page1.Rows.Count);
+                DataTable page2 = service.QueryPaging(tag, 10, 2, out count);
+                Assert.Equal(0, count);
+                Assert.Equal(0, page2.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ExistJoin_OnAnEmptyOrInvalidList_FindsNothing()
         {
-            // School_Service is included here even though it has no Exercise test of its own.
-            foreach (dynamic service in new object[] { new Degree_Service(), new SchoolClassify_Service(), new SchoolYear_Service(), new Term_Service(), new Title_Service(), new School_Service() })
+            // Every lookup service is checked, and School_Service is included too even though it
+            // has no Exercise test of its own.
+            foreach (dynamic service in LookupServices().Concat(new object[] { new School_Service() }))
             {
                 // Empty, null and a string that is not a list of ids all give false, not an
                 // exception.
@@ -75,6 +95,25 @@
             // Column 1 is taken as the name, which assumes every listing keeps the id first and
             // the name second.
             return table.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray();
+        }
+
+        private static string[] ViewNames(DataTable table)
+        {
+            // DefaultView keeps whatever order the service set on the page, so the paging checks
+            // read names through it rather than straight from the rows.
+            return table.DefaultView.Cast<DataRowView>().Select(r => r[1].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The nine lookup-list services that each have an Exercise test above.
+        /// </summary>
+        private static object[] LookupServices()
+        {
+            return new object[]
+            {
+                new Degree_Service(), new ExamType_Service(), new Grade_Service(), new Major_Service(), new SchoolClassify_Service(),
+                new SchoolYear_Service(), new Subject_Service(), new Term_Service(), new Title_Service()
+            };
         }
 
         private static void Exercise(dynamic service, Action<World, int> addReference, Func<string, SqlTransaction, object> getId = null)
@@ -98,12 +137,28 @@
             // by sort. The sort-1 entry therefore comes first even though it was inserted second.
             DataTable found = service.QueryPaging(tag, 10, 1, out count);
             Assert.Equal(2, count);
-            Assert.Equal(new[] { second, first }, found.DefaultView.Cast<DataRowView>().Select(r => r[1].ToString()));
+            Assert.Equal(new[] { second, first }, ViewNames(found));
+            // With a page size of 1 each page holds one entry in the same order, and count still
+            // gives both matches. A page past the end is empty but keeps the count.
+            DataTable page1 = service.QueryPaging(tag, 1, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { second }, ViewNames(page1));
+            DataTable page2 = service.QueryPaging(tag, 1, 2, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { first }, ViewNames(page2));
+            DataTable page3 = service.QueryPaging(tag, 1, 3, out count);
+            Assert.Equal(2, count);
+            Assert.Empty(ViewNames(page3));
             // A page size of 10000 lets the whole list fit on one page, so count can equal the
             // rows.
             DataTable all = service.Paging(10000, 1, out count);
             Assert.Equal(count, all.Rows.Count);
             Assert.Contains(first, Names(all));
+            // A page size of 1 gives a single row, and count is the same total as before.
+            int total = count;
+            DataTable single = service.Paging(1, 1, out count);
+            Assert.Equal(1, single.Rows.Count);
+            Assert.Equal(total, count);
 
             Assert.True(service.Update(first + "改", 3, firstId));
             // SelectEditItem puts the name at column 0, unlike the listings.
@@ -115,6 +170,17 @@
             Assert.False(service.IsExist(first + "改", firstId.ToString()));
             Assert.True(service.IsExist(first + "改", secondId.ToString()));
 
+            // Update also stores the sort value. The renamed entry now has sort 3 and still
+            // follows the sort-1 entry; moving the second entry to sort 5 puts it last. Update
+            // keeps the second entry hidden.
+            DataTable before = service.QueryPaging(tag, 10, 1, out count);
+            Assert.Equal(new[] { second, first + "改" }, ViewNames(before));
+            Assert.True(service.Update(second, 5, secondId));
+            DataTable after = service.QueryPaging(tag, 10, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { first + "改", second }, ViewNames(after));
+            Assert.DoesNotContain(second, Names(service.EntryFill()));
+
             // ToggleShow flips visibility on each call, so two calls leave the second entry hidden
             // again.
             Assert.True(service.ToggleShow(secondId.ToString()));
@@ -128,6 +194,9 @@
             addReference(world, firstId);
             Assert.True(service.ExistJoin("'" + firstId + "'," + secondId));
             Assert.False(service.ExistJoin(secondId.ToString()));
+            // Once the second entry is referenced too, its id alone is enough.
+            addReference(world, secondId);
+            Assert.True(service.ExistJoin(secondId.ToString()));
 
             if (getId != null)
             {
@@ -136,8 +205,11 @@
                     conn.Open();
                     SqlTransaction tran = conn.BeginTransaction();
                     // The looked-up id comes back as object, so it is converted with
-                    // Convert.ToInt32; an unknown name gives null.
+                    // Convert.ToInt32; an unknown name gives null. The renamed entry is found by
+                    // its new name only.
                     Assert.Equal(secondId, Convert.ToInt32(getId(second, tran)));
+                    Assert.Equal(firstId, Convert.ToInt32(getId(first + "改", tran)));
+                    Assert.Null(getId(first, tran));
                     Assert.Null(getId(tag + "无", tran));
                     tran.Commit();
                 }
